When the set of SMU resources for a multi-channel pulse measurement changes, the channel setup sequence cannot follow it. Adding a descriptor set only appends, so channels already present appear twice and channels no longer wanted stay. Starting over loses the pulse settings already made. I want to hand the sequence a descriptor set and have it end up with one setup per descriptor, in the set's order, keeping existing setups for resources still present. If any descriptor cannot become a channel, the sequence must stay untouched and the caller must be told. Existing calls keep working as they do.

The sequence is built from resource descriptors, but the only operation here that takes a whole descriptor set is AddRange, and it never looks at what the sequence already holds. It creates a setup for every descriptor, gives up if one of them yields null, and passes the array to the base, which presumably appends it. That suits a sequence being filled for the first time. It does not suit one whose set of channels changes afterwards.

Take a sequence holding setups for S1, S2 and S3, and a user who now wants S3, S1 and S4. AddRange with that set leaves six setups: S1, S2, S3, S3, S1, S4. S2 is still there, S1 and S3 are each there twice, and the second copies carry whatever a fresh setup starts with. To get the right three, a caller has to work out which setups to remove, which to create and where each belongs, using Remove, Move and the descriptor lookup.

The cheap answer is to empty the sequence and fill it again, and that is the one I want to avoid. A setup is more than a resource name: it carries the pulse the user has configured for that channel. Creating S1 and S3 anew gives the right resources with the wrong settings. So the central requirement is identity: a resource that stays in the set must keep the very same setup object.

I therefore add one public method, Synchronize, which takes the descriptor set and brings the sequence into line with it. I keep it apart from AddRange because appending is what AddRange means today, and existing callers are entitled to that. MultiChannelIvPulseSetup holds this sequence as its concrete class, so a method on the class is enough for that owner to use. I leave the interface alone, since extending it would reach beyond this class.

The work splits into deciding and applying. The deciding step, Collect, walks the descriptors in order with a list of spare setups. For each descriptor it looks for the first spare setup with that resource and takes it out of the list, and only if there is none does it call Create. What comes back is the complete wanted array, and what remains in the spare list is exactly what nobody has claimed.

Matching uses ResourceEquality, the predicate that descriptor lookup already goes through. A second comparison written by hand could drift from it, and then the sequence might find a channel by descriptor and yet fail to keep it. The predicate's Test method fits directly as the condition of a list search, so no adapter is needed.

AddRange has the same need with nothing to reuse: one setup per descriptor, or nothing at all. I let it call Collect with an empty spare list. No match is then possible, Create is called once per descriptor in the same order, the first null still stops the work, and the base receives the same array as before. An empty set still reaches the base as an empty array. This leaves a single place that states the all-or-nothing rule.

Refusal deserves care. Suppose the sequence holds S1 and S2 and the set is S1, something that is not an SMU, and S4. Collect claims S1, gets null from Create for the second entry and returns null. Synchronize then returns false, and since only a local copy of the list has been touched, the sequence still holds S1 and S2. AddRange says nothing in such a case, but here a caller who believes the channels now match the set would go on with the wrong ones, so I report the outcome as a bool.

Applying starts by removing the unclaimed setups and then puts each wanted setup at its index, from the front. In the first example, S2 goes and S1, S3 remain. At index 0 the sequence has S1 but S3 is wanted, so S3 is removed and inserted at 0, giving S3, S1. Index 1 already has S1 and is left alone. At index 2 the sequence has ended, so the new S4 is inserted there. The result is S3, S1, S4, with the first two being the original objects.

Going from the front keeps the index valid. When position i is handled, the positions before it are already right, so a setup that has to move can only come from further back, and taking it out never shortens the sequence below i. Move looks like a natural tool for this, but it takes a step, and how the base treats a step that runs past either end is something I would have to check first. Remove followed by insert has no such question.

Place takes a new array from the sequence each time instead of maintaining a parallel list. That costs a copy per channel, which hardly matters for the number of SMUs an instrument is likely to have, and the decision always rests on what the sequence really contains. It compares by reference, because a newly created setup might count as equal to an existing one, and mistaking it for that one would remove a channel that should stay. A setup already in position is not touched, so synchronizing twice with the same set makes no change the second time.

Two things about the base remain to be checked. Remove probably finds its item by reference; if it goes by value, two identical setups on one resource could be confused during a reorder. Also, a setup that is taken out and put back should have the same context afterwards, which is probably so, since inserting is how setups come under the sequence in the first place.

The borderline sets follow from the same rule. An empty set claims nothing, so every setup is removed and the result is true, since zero setups is what zero descriptors ask for. If a set names one resource twice, the first mention claims the existing setup and the second gets another, so there is still one setup per descriptor. A null set goes through Throw.ForNull as it does in AddRange. The summary on Create also needs correcting, because an override that returns null now decides the outcome of Synchronize as well.

Tests should pin down identity and not only resources: after the S3, S1, S4 case, the first two items must be the same references as before, with an altered pulse setting intact. Others should cover the refused set returning false with both content and order unchanged, the empty set, a repeated resource, and a second call with the same set. For AddRange, a test with a non-SMU descriptor in the middle should confirm that it still adds none, and one with valid descriptors that it still appends all of them, even for resources already present.

@@ -3,8 +3,11 @@
  * created from resource descriptors using the sequence's Context, one per SMU descriptor, and
  * descriptors of any other kind produce no item. Lookup by descriptor goes through the
  * ResourceEquality predicate, which compares each setup's effective-pulse descriptor.
+ * Synchronize brings the sequence into line with a descriptor set and keeps the setups, settings
+ * included, whose resource is still in the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives.ServiceInterface;
@@ -104,17 +107,12 @@
       // All or nothing: every setup is built first, and if any descriptor is not an SmuDescriptor
       // the method returns without adding any. With three descriptors where the second is not an
       // SMU, none of the three is added.
-      var list = new SmuIvPulseChannelSetup[resDscrs.Count];
-      for (int i = 0; i < list.Length; i++)
-      {
-        list[i] = Create(Context, resDscrs[i]);
-        if (list[i] == null)
-        {
-          return;
-        }
-      }
-
-      base.AddRange(list);
+      // There is nothing to reuse here: existing setups stay, and each descriptor gets a new one.
+      var list = Collect(resDscrs, new List<SmuIvPulseChannelSetup>());
+      if (list != null)
+      {
+        base.AddRange(list);
+      }
     }
 
     public int Move(ISmuIvPulseChannelSetup setup, int step)
@@ -125,6 +123,40 @@
     public void Remove(ISmuIvPulseChannelSetup setup)
     {
       base.Remove(setup as Setup);
+    }
+
+    /// <summary>
+    /// Makes the sequence hold exactly one setup per descriptor, in the order of the descriptors.
+    /// Setups whose resource is still wanted are kept as they are, the others are removed, and
+    /// new setups are created only for descriptors that have none yet.
+    /// </summary>
+    /// <returns>
+    /// false, with the sequence left unchanged, if any descriptor yields no setup; otherwise true.
+    /// </returns>
+    public bool Synchronize(IResourceDescriptorSet resDscrs)
+    {
+      Throw.ForNull(resDscrs);
+
+      // The whole outcome is settled before the first change, so a refusal changes nothing.
+      var spare = new List<SmuIvPulseChannelSetup>(ToArray());
+      var wanted = Collect(resDscrs, spare);
+      if (wanted == null)
+      {
+        return false;
+      }
+
+      // Setups that no descriptor has claimed are no longer wanted.
+      foreach (var setup in spare)
+      {
+        Remove(setup);
+      }
+
+      for (int i = 0; i < wanted.Length; i++)
+      {
+        Place(i, wanted[i]);
+      }
+
+      return true;
     }
 
     public new SmuIvPulseChannelSetup[] ToArray()
@@ -139,7 +171,7 @@
 
     /// <summary>
     /// Override this to create a different setup type; returning null makes Insert and Add add
-    /// nothing and makes AddRange abort.
+    /// nothing and makes AddRange and Synchronize leave the sequence unchanged.
     /// </summary>
     protected virtual SmuIvPulseChannelSetup Create(ISetupContext context, IResourceDescriptor resDscr)
     {
@@ -150,6 +182,54 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Finds a setup for each descriptor: the first one in spare with that resource, which is then
+    /// taken out of spare, or else a new one. Returns null if any descriptor yields no setup.
+    /// </summary>
+    private SmuIvPulseChannelSetup[] Collect(IResourceDescriptorSet resDscrs,
+      List<SmuIvPulseChannelSetup> spare)
+    {
+      var setups = new SmuIvPulseChannelSetup[resDscrs.Count];
+      for (int i = 0; i < setups.Length; i++)
+      {
+        int found = spare.FindIndex(new ResourceEquality(resDscrs[i]).Test);
+        if (found >= 0)
+        {
+          setups[i] = spare[found];
+          spare.RemoveAt(found);
+          continue;
+        }
+
+        setups[i] = Create(Context, resDscrs[i]);
+        if (setups[i] == null)
+        {
+          return null;
+        }
+      }
+
+      return setups;
+    }
+
+    /// <summary>
+    /// Puts the setup at the index, moving it there if the sequence already holds it further back.
+    /// </summary>
+    private void Place(int index, SmuIvPulseChannelSetup setup)
+    {
+      var current = ToArray();
+      if (index < current.Length && ReferenceEquals(current[index], setup))
+      {
+        return;
+      }
+
+      // By reference: a new setup may be equal to one that has to stay.
+      if (Array.Exists(current, x => ReferenceEquals(x, setup)))
+      {
+        Remove(setup);
+      }
+
+      base.Insert(index, setup);
     }
 
     #endregion
